In the friends gateway, the address of the signed-in user's resources is put together by hand in every call, and the favorites path is written out twice, once for reading friends and once for adding one. The steps that turn a response body into user profiles are also repeated for listing and searching. A change to either rule has to be made in several places and can easily miss one. We want each rule stated once. Behaviour must stay the same: same URLs, same ordering, same exception when no user id is set, same public methods.

Every call in this gateway needs the same prefix: the environment endpoint, then "/users/", then the current id. Today that prefix comes from two members, a property called BaseUrl and a method called User(), and neither is useful alone. RetrieveFriends, SearchUsers and AddFriend each have to remember to concatenate them in the right order before adding their own tail. That is one rule spread over three callers.

The tail is duplicated too. RetrieveFriends and AddFriend both take the prefix into a local and then append "/sylania/favorites" to it as a separate statement. Those two literals must agree, because one reads the collection that the other adds to, yet nothing ties them together. If one were altered alone, the code would still compile, and the app would list friends from one address while adding them at another.

The third repetition is in the response handling. Listing and searching both run a Select that calls FriendsResponse.Deserialize on the body, then a second Select that calls ToUserProfiles and makes a list. The only real difference is that listing orders by SecondsSinceLastActivity in between. That difference is worth seeing at a glance, and at the moment it sits in the middle of a long line that otherwise matches its counterpart.

I fold BaseUrl and User() into one private method, UserUrl, which takes the path that follows the user and returns the whole address. The favorites path becomes a private constant next to the fields. "/search" stays as a literal in SearchUsers because it has a single use there, and naming it would only add a hop. A small static method, ProfilesIn, takes a response body and returns the profiles, leaving order and list creation to the caller.

I considered going further and having one private method perform the GET and the mapping for both listing and searching. It would need to forward a variable number of query tuples to httpGateway.Get and accept some flag or function for the sort. That relies on how Get declares its parameters, and it hides the one thing that distinguishes the two methods. Sharing the address and the mapping removes the repetition without either cost, and each public method still reads as a request followed by its own treatment of the result.

Timing is the part to be careful with. The endpoint is read and the id is resolved each time a URL is built, not when the gateway is constructed, and that has to remain so for a change of environment to reach the next call. UserUrl therefore evaluates both on every invocation and stores nothing. The operands are evaluated left to right, so the endpoint is still asked for before the id, as it is when BaseUrl precedes User() in the present expressions.

The missing id deserves the same attention. OrElse throws "An user id is not defined." while the public method is running, before any observable exists, so a subscriber's error handler never receives it. Since each method keeps calling the URL builder as its first statement, outside any lambda, the exception still escapes synchronously from the call. I keep the comment that explains this and merge it with the one about the endpoint, because both now describe the same expression.

Take an endpoint whose text is E and a user id of 42. Under the present lines RetrieveFriends joins E with "/users/42" and then appends the tail, giving E/users/42/sylania/favorites; UserUrl with the favorites constant gives exactly that text, and AddFriend gets it from the same constant. SearchUsers gives E/users/42/search both ways. For a body holding two profiles with 300 and 20 seconds since last activity, in that order, listing yields 20 then 300 before and after, while searching keeps 300 then 20 because ProfilesIn does no sorting.

Collapsing two Select calls into one does not alter what subscribers see: a failure while deserializing or mapping still happens inside a selector, ahead of RethrowInvalidSession, and still travels through the stream. ProfilesIn declares its parameter as a string, which is probably what Body already is given that Deserialize consumes it; that is the one type to confirm when compiling. The constructor is untouched, so the infrastructure factory and the friends tests, which both pass player.GetId-style functions for the id, keep working as they do.

Tests should pin the points that a refactor like this could disturb. One should check that listing and adding hit the same favorites address, and another that searching sends both the "email" and "username" values to the search address. A pair with out-of-order activity times should show that listing sorts and searching does not. Finally, an empty id should make the call itself throw, without anyone subscribing, and a changed endpoint between two calls should show up in the second one.

@@ -27,43 +27,41 @@
             this.httpGateway = httpGateway;
         }
 
-        private string BaseUrl
+        private string UserUrl(string path)
         {
-            get
-            {
-                // The endpoint is read on every request, so a change of environment applies to the
-                // next call.
-                return apiEnvironments.EnvironmentEndpoint();
-            }
+            // The endpoint is read on every request, so a change of environment applies to the
+            // next call. The id is resolved at the same moment. If no id is set, OrElse throws
+            // while the method is being called, before any stream is returned, rather than as an
+            // error inside the stream.
+            return apiEnvironments.EnvironmentEndpoint()
+                + "/users/" + currentUserId().OrElse(() => new Exception("An user id is not defined."))
+                + path;
         }
 
-        private string User()
+        /// <summary>
+        /// Maps a response body to profiles. Any ordering is left to the caller.
+        /// </summary>
+        private static IEnumerable<UserProfile> ProfilesIn(string responseBody)
         {
-            // The id is resolved when a URL is built. If no id is set, OrElse throws while the
-            // method is being called, before any stream is returned, rather than as an error
-            // inside the stream.
-            return "/users/" + currentUserId().OrElse(() => new Exception("An user id is not defined."));
+            return FriendsResponse.Deserialize(responseBody).ToUserProfiles();
         }
 
         public IObservable<List<UserProfile>> RetrieveFriends()
         {
-            string url = BaseUrl + User();
-            url += "/sylania/favorites";
+            string url = UserUrl(FavoritesPath);
             return
                 httpGateway.Get(url)
-                    .Select(response => FriendsResponse.Deserialize(response.Body))
-                    .Select(friendsResponse => friendsResponse.ToUserProfiles().OrderBy(friend => friend.SecondsSinceLastActivity).ToList())
+                    .Select(response => ProfilesIn(response.Body).OrderBy(friend => friend.SecondsSinceLastActivity).ToList())
                     .RethrowInvalidSession();
         }
 
         public IObservable<List<UserProfile>> SearchUsers(string searchForFriendsStartingWith)
         {
-            string url = BaseUrl + User() + "/search";
+            string url = UserUrl("/search");
             return
-                    httpGateway.Get(url, new Tuple<string, string>("email", searchForFriendsStartingWith), new Tuple<string, string>("username", searchForFriendsStartingWith))
-                            .Select(response => FriendsResponse.Deserialize(response.Body))
-                            .Select(friendsResponse => friendsResponse.ToUserProfiles().ToList())
-                            .RethrowInvalidSession();
+                httpGateway.Get(url, new Tuple<string, string>("email", searchForFriendsStartingWith), new Tuple<string, string>("username", searchForFriendsStartingWith))
+                    .Select(response => ProfilesIn(response.Body).ToList())
+                    .RethrowInvalidSession();
         }
 
         /// <summary>
@@ -79,8 +77,7 @@
 
         public IObservable<Unit> AddFriend(long userId, bool circular = false)
         {
-            string url = BaseUrl + User();
-            url += "/sylania/favorites";
+            string url = UserUrl(FavoritesPath);
             var request = new AddFriendRequest
             {
                 userId = userId,
@@ -91,6 +88,9 @@
             return httpGateway.Post(url, request).AsUnitObservable().RethrowInvalidSession();
         }
 
+        // Friends are read from and added to the same path.
+        private const string FavoritesPath = "/sylania/favorites";
+
         private readonly Func<Maybe<long>> currentUserId;
         private readonly HttpGateway httpGateway;
         private readonly ApiEnvironments apiEnvironments;
